Code that fills a container with generated fields has to work in single small steps. Controls go into a collection one by one, and the container may lay itself out after each. A padding gives up only its left side, so the usable area or the size needed around some content cannot be worked out from here. An image combo hands out its item list but offers no way to swap the whole content at once. We want each of these done as one operation, safe when the source is the collection being changed. Existing calls must keep their results.

The helpers here that touch controls are one-line forwards. AddinDesigner.InsertCommand calls Add on a control collection, AddinInfo.InsertCommand returns the Left of a padding, and AddinList.InsertCommand returns the Items of an image combo's settings. Each is right for what it does. The trouble is that a container is filled in larger units than these, so the caller has to assemble the larger unit itself each time.

The need is real in the program. The field layout code adds a line panel, labels, editors and a group box with separate calls, and the image combo code fetches its item collection again for every operation on it. I leave those callers alone here; what I want is to give them something better to call.

For controls, the cost is in layout. Each Add on a live container can trigger a layout of the owner, so five controls can mean five passes, four of them over a half-filled container. The platform's AddRange on the same collection type suspends the owner's layout, adds in order, and resumes once at the end. InsertAll therefore builds on AddRange, and I do not write the suspend and resume by hand. If the caller has already suspended layout, the nested suspension does no harm and the pass waits for the outer resume.

The less obvious part is where the controls come from. The class comment already says that Add takes a control out of any collection it was in before. If the sequence passed in walks the children of another panel, moving the first child changes the collection being walked. With three children A, B and C, an index-based walk that moves A then finds C at the second position, and B is left behind. So I copy the sequence into a list before anything moves, and A, B and C all arrive in that order.

I could take an array parameter and skip the copy, since an array is already a snapshot. That pushes the trap onto every caller who starts from a live collection, and the caller is the one least likely to think of it. A sequence parameter accepts arrays and lists of controls just as well, and the copy is trivial next to creating the controls.

For padding, the present method gives 4 for a padding of 4, 2, 4, 2, and that stays so. What is missing is the other three sides. A caller with only the left value is tempted to subtract it twice to get a width, which is right only for symmetric paddings. With 10 on the left, 2 on the right and a width of 200, doubling the left gives 180, while the true inner width is 188.

I prefer answering the layout question to adding three more one-side readers. InnerBounds takes the outer rectangle and returns the area left inside it. For the 4, 2, 4, 2 padding and a rectangle at 0, 0 sized 200 by 100, the result sits at 4, 2 and measures 192 by 96. OuterSize goes the other way, for a box that must fit its fields: 192 by 96 of content gives 200 by 100.

Small containers need a decision. With a rectangle of 6 by 3 and the same padding, plain subtraction gives a width of -2 and a height of -1. A rectangle accepts such values silently and they then spread into control sizes, so I stop both at 0. The position still moves by the left and top padding. The price is that the two calculations no longer undo each other once the padding does not fit, and the class comment should say so.

Both padding members keep the by-reference parameter that the present method has. The struct is only read, so by value would work too, but callers already hold a padding variable and pass it with ref, and two conventions inside one small class would be a nuisance.

For the combo, ReplaceItems covers clearing and refilling. It brackets the work with BeginUpdate and EndUpdate on the item collection, so the editor probably refreshes once and not for every item. EndUpdate belongs in a finally block, because a collection left in update mode after an exception would stop announcing changes for good.

The snapshot matters even more in this case. A caller may want to keep some of the current items and so pass a sequence drawn from the very list about to be cleared. Reading it after the clear would yield nothing. Reading it first also means that a null sequence, or one that throws half way, fails while the old items are still in place. The settings are read before the sequence, so null settings still give the NullReferenceException that the class comment promises. What happens to a combo's current value when its item disappears is for the library and the caller to settle; I do not touch the value.

On names, I do not add further InsertCommand overloads. That name already stands for adding, reading a side and fetching items, and an overload that replaces a list would make calls harder still to read. Names that state the action cost nothing. The existing signatures stay exactly as they are, so calls that pass a collection and a control, a padding by ref, or combo settings compile and behave as before.

Several comments need mending along with the code. The padding comment says only Left is read, which becomes true of InsertCommand alone. The header describes only the single wrapped members, so it has to mention the wider operations. It also says that in each wrapper the first parameter hides the field, although the clock reading it lists needs no argument; I limit that sentence to wrappers that take arguments.

Tests should pin the points where a simpler version goes wrong. Move all children of one panel to another through a lazy sequence and check that the order holds and the first panel ends up empty. Check the inner area for an asymmetric padding and for a rectangle smaller than the padding, and the round trip through both sizes when it fits. For the combo, replace the items with a filtered view of themselves, and with a sequence that throws, and check that the second case leaves the old list whole. One more check that the left padding still reads 4 guards the old behaviour.

@@ -1,8 +1,12 @@
 /*
  * Defines sealed classes that each carry one null static read-only field of their own type. Four
  * of them also wrap one member: adding a control to a collection, reading a left padding, reading
- * the local clock and getting an image combo's items. In each wrapper the first parameter shares
- * the field's name and hides it.
+ * the local clock and getting an image combo's items. In each wrapper that takes arguments the
+ * first parameter shares the field's name and hides it.
+ *
+ * Three of the four go further, for code that fills a container: a group of controls is added
+ * with one layout pass, the area inside a padding and the size around some content are worked out
+ * from all four sides, and an image combo's items are replaced in one update.
  */
 namespace BaseLibNet2020
 {
@@ -33,13 +37,28 @@
 
   /// <summary>
   /// Control.ControlCollection.Add makes the collection's owner the control's parent and takes the
-  /// control out of any collection it was in before, since a control has one parent.
+  /// control out of any collection it was in before, since a control has one parent. InsertAll
+  /// therefore reads its whole sequence before it moves the first control, so the children of
+  /// another container can be passed straight in.
   /// </summary>
   internal sealed class AddinDesigner
   {
     protected internal static readonly AddinDesigner categoryAvailable;
     /// <summary>Adds a control to a control collection.</summary>
     internal static void InsertCommand(System.Windows.Forms.Control.ControlCollection categoryAvailable, System.Windows.Forms.Control control) => categoryAvailable.Add(control);
+
+    /// <summary>
+    /// Adds a group of controls in the order given, with the owner's layout held back until the
+    /// last one is in.
+    /// </summary>
+    /// <param name="target">The collection that receives the controls.</param>
+    /// <param name="controls">The controls to add.</param>
+    internal static void InsertAll(System.Windows.Forms.Control.ControlCollection target, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> controls)
+    {
+      // Adding a control can change the collection that the sequence walks, so copy it first.
+      System.Collections.Generic.List<System.Windows.Forms.Control> pending = new System.Collections.Generic.List<System.Windows.Forms.Control>(controls);
+      target.AddRange(pending.ToArray());
+    }
   }
 
   internal sealed class AddinEditor
@@ -58,14 +77,36 @@
   }
 
   /// <summary>
-  /// Padding is a struct, so it is taken by reference to read the caller's own value. Only Left is
-  /// read: 4 for new Padding(4, 2, 4, 2).
+  /// Padding is a struct, so it is taken by reference to read the caller's own value. InsertCommand
+  /// reads only Left: 4 for new Padding(4, 2, 4, 2). InnerBounds and OuterSize use all four sides;
+  /// OuterSize turns an inner size back into the outer one as long as the padding fits inside it.
   /// </summary>
   internal sealed class AddinInfo
   {
     internal static readonly AddinInfo categoryAvailable;
     /// <summary>Gives the left padding.</summary>
     internal static int InsertCommand(ref System.Windows.Forms.Padding categoryAvailable) => categoryAvailable.Left;
+
+    /// <summary>
+    /// Gives the area left inside the padding. Width and height stop at 0 when the padding is
+    /// larger than the bounds.
+    /// </summary>
+    /// <param name="padding">The padding to keep free on each side.</param>
+    /// <param name="bounds">The outer area.</param>
+    internal static System.Drawing.Rectangle InnerBounds(ref System.Windows.Forms.Padding padding, System.Drawing.Rectangle bounds)
+    {
+      int width = System.Math.Max(0, bounds.Width - padding.Horizontal);
+      int height = System.Math.Max(0, bounds.Height - padding.Vertical);
+      return new System.Drawing.Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top, width, height);
+    }
+
+    /// <summary>Gives the size needed to hold some content with the padding around it.</summary>
+    /// <param name="padding">The padding to keep free on each side.</param>
+    /// <param name="content">The size of the content.</param>
+    internal static System.Drawing.Size OuterSize(ref System.Windows.Forms.Padding padding, System.Drawing.Size content)
+    {
+      return new System.Drawing.Size(content.Width + padding.Horizontal, content.Height + padding.Vertical);
+    }
   }
 
   internal sealed class AddinInvoker
@@ -86,13 +127,37 @@
 
   /// <summary>
   /// A null settings object throws NullReferenceException. The item collection is handed back
-  /// without filtering.
+  /// without filtering. ReplaceItems reads the new items to the end before it clears the old ones,
+  /// so they may be drawn from the same collection, and a sequence that throws leaves the old
+  /// items in place.
   /// </summary>
   internal sealed class AddinList
   {
     protected internal static readonly AddinList categoryAvailable;
     /// <summary>Gives the items of an image combo's settings.</summary>
     internal static DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection InsertCommand(DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox categoryAvailable) => categoryAvailable.Items;
+
+    /// <summary>Replaces all items of an image combo's settings in one update.</summary>
+    /// <param name="settings">The settings whose items are replaced.</param>
+    /// <param name="newItems">The new items, in the order they are to appear.</param>
+    internal static void ReplaceItems(DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox settings, System.Collections.Generic.IEnumerable<DevExpress.XtraEditors.Controls.ImageComboBoxItem> newItems)
+    {
+      DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection items = settings.Items;
+      System.Collections.Generic.List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> pending = new System.Collections.Generic.List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>(newItems);
+      items.BeginUpdate();
+      try
+      {
+        items.Clear();
+        foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in pending)
+        {
+          items.Add(item);
+        }
+      }
+      finally
+      {
+        items.EndUpdate();
+      }
+    }
   }
 
   internal sealed class AddinLoader
